The converter that hides reservation-info properties keeps each hardware condition as its own copy-pasted block inside GetDynamicDisplayDescriptor. Each block looks up an attribute, reads a value from the reserve info and hides the property when the check fails. The laser type that means "no oscillator unit" appears only as a bare 3. Supporting another hardware-dependent property means copying a third block and keeping its order right by hand. I want all the display conditions in one ordered place, with the magic laser type named. What the property grid shows and hides must stay exactly as it is.

Today GetDynamicDisplayDescriptor resolves the property owner. When the owner is a ManufactureSystemReserveInfo, the method runs two nearly identical blocks. The first asks CustomAttributeHelper for a ZModuleExistConditionAttribute on the descriptor. If one is present, it reads GetInfoOption and returns a hidden DynamicDisplayDescriptor when HasZModule is false. The second does the same with LaserOscillatorKindConditionAttribute, GetLaserType and HasOscillatorUnit. If neither block returns, control falls through to the base SortedPropertyConverter.

The structure, not the behaviour, is what needs fixing. The two blocks differ only in the attribute type, the getter and the predicate. The order that matters, z-module first, lives only in where each block happens to sit in the method, and a comment explains it. HasOscillatorUnit compares against a literal 3, with nothing naming what that value stands for. Adding a third condition means more copying and another chance to get the early return or the order wrong.

I will describe each condition as a pair of delegates. One says whether the condition applies to a given PropertyDescriptor, which is the attribute lookup. The other says whether a given ManufactureSystemReserveInfo satisfies it. A private nested class holds the pair, and a static read-only list holds the two conditions in their current order. The method then loops over that list and returns a hidden descriptor for the first condition that applies but is not satisfied. The laser type 3 becomes a private constant, and HasOscillatorUnit compares against it.

I considered a smaller step: a single helper method taking the attribute type and a value. That removes less duplication, though. The attribute lookup is generic over the attribute type, and the value getters differ per condition, so a helper would still need delegates or reflection. I also considered reading the condition values from the attributes themselves. That would mean depending on members of those attribute classes, and nothing in this converter uses any; it only tests whether they are present. A delegate table keeps exactly the present tests and makes the order explicit in one place.

Because the list is a static field initializer, HasZModule and HasOscillatorUnit must become static. They are private and touch no instance state, so nothing outside the class notices. The nested DisplayCondition type is private, and the converter's public surface is unchanged. ManufactureSystemReserveInfo names the converter through its TypeConverter attribute and keeps working as before. The change needs System for Func and System.Collections.Generic for IReadOnlyList, so both usings are added.

Evaluation order and short-circuiting have to match the current code exactly. The loop walks the array in declaration order, with the z-module condition first. It tests AppliesTo with && before IsSatisfied, so GetInfoOption and GetLaserType are only read for properties that carry the matching attribute, as they are today. It returns on the first failure, so a property with both attributes and no z-module is hidden without GetLaserType ever being called. A property whose z-module condition holds still goes on to the oscillator check, just as the first block falls through into the second today. I will rewrite the comment that describes this order so it describes the table instead of two blocks.

Take a property carrying both attributes, and an info option whose zmo flag is clear. Today the first block sees the attribute, HasZModule returns false, and the method returns DynamicDisplayDescriptor(descriptor, false) before reading the laser type. With the table, the first entry applies, IsSatisfied is false, and the loop returns the same hidden descriptor, again without calling GetLaserType. Now take a property with only LaserOscillatorKindConditionAttribute. With laser type 3 it is hidden both before and after, because 3 equals LaserTypeWithoutOscillatorUnit. With laser type 5 the oscillator condition is satisfied, the loop finishes, and base.GetDynamicDisplayDescriptor decides, as it does today.

Owners that are not a ManufactureSystemReserveInfo never enter the loop and go straight to the base, as before. A property carrying neither attribute makes every AppliesTo return false, so it also reaches the base unchanged. HasZModule keeps its HasFlag test on InfoOptionFlags.zmo, so other bits in the info option still do not matter.

A test should pin the cases above against the converter's visible output. A both-attribute property must be hidden when zmo is clear, and the test should check that the laser type getter is never consulted. The same property with zmo set and laser type 3 must be hidden, and with zmo set and any other laser type it must be left to the base. Properties with only one attribute, or none, should be checked the same way.

@@ -4,6 +4,8 @@
  * the info option carries the zmo flag. One marked with LaserOscillatorKindConditionAttribute is
  * hidden when the laser type is 3. Everything else goes to the SortedPropertyConverter default.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LmCore.MarkingData;
@@ -15,6 +17,45 @@
     /// </summary>
     public sealed class ManufactureSystemReserveConverter : SortedPropertyConverter
     {
+        /// <summary>
+        /// 発振器ユニットを持たないレーザー種類です。
+        /// </summary>
+        private const int LaserTypeWithoutOscillatorUnit = 3;
+
+        /// <summary>
+        /// 表示条件の一覧です。先頭から順に判定します。
+        /// </summary>
+        private static readonly IReadOnlyList<DisplayCondition> DisplayConditions = new[]
+        {
+            //zモジュールの有無
+            new DisplayCondition(
+                descriptor => CustomAttributeHelper.GetAttributeFrom<ZModuleExistConditionAttribute>(descriptor) != null,
+                reserveInfo => HasZModule(reserveInfo.GetInfoOption())),
+
+            //発振器ユニットの有無
+            new DisplayCondition(
+                descriptor => CustomAttributeHelper.GetAttributeFrom<LaserOscillatorKindConditionAttribute>(descriptor) != null,
+                reserveInfo => HasOscillatorUnit(reserveInfo.GetLaserType())),
+        };
+
+        /// <summary>
+        /// プロパティの表示条件です。
+        /// </summary>
+        private sealed class DisplayCondition
+        {
+            public DisplayCondition(Func<PropertyDescriptor, bool> appliesTo, Func<ManufactureSystemReserveInfo, bool> isSatisfied)
+            {
+                AppliesTo = appliesTo;
+                IsSatisfied = isSatisfied;
+            }
+
+            /// <summary>条件の対象となるプロパティか判定します。</summary>
+            public Func<PropertyDescriptor, bool> AppliesTo { get; }
+
+            /// <summary>ハードウェア条件を満たすか判定します。</summary>
+            public Func<ManufactureSystemReserveInfo, bool> IsSatisfied { get; }
+        }
+
         /// <inheritdoc/>
         protected override DynamicDisplayDescriptor GetDynamicDisplayDescriptor(object value, PropertyDescriptorCollection descriptors, PropertyDescriptor descriptor)
         {
@@ -22,27 +63,12 @@
             // the grid shows the object through that wrapper.
             if (GetPropertyOwnerResolved(value) is ManufactureSystemReserveInfo reserveInfo)
             {
-                //zモジュール無い場合
-                var zmoAttribute = CustomAttributeHelper.GetAttributeFrom<ZModuleExistConditionAttribute>(descriptor);
-                if (zmoAttribute != null)
+                // Conditions are evaluated in table order and the first unmet one hides the
+                // property, so the z-module check still runs first and a property carrying both
+                // attributes is hidden by it before the laser type is read.
+                foreach (var condition in DisplayConditions)
                 {
-                    //zモジュールの有無
-                    int infooption = reserveInfo.GetInfoOption();
-                    // The z-module check runs first and returns at once, so a property carrying
-                    // both attributes is hidden by it before the laser type is read.
-                    if (!HasZModule(infooption))
-                    {
-                        return new DynamicDisplayDescriptor(descriptor, false);
-                    }
-                }
-
-                //発振器ユニットの有無
-                var osciAttribute = CustomAttributeHelper.GetAttributeFrom<LaserOscillatorKindConditionAttribute>(descriptor);
-                if (osciAttribute != null)
-                {
-                    //レーザー種類
-                    int lasertype = reserveInfo.GetLaserType();
-                    if (!HasOscillatorUnit(lasertype))
+                    if (condition.AppliesTo(descriptor) && !condition.IsSatisfied(reserveInfo))
                     {
                         return new DynamicDisplayDescriptor(descriptor, false);
                     }
@@ -57,7 +83,7 @@
         /// </summary>
         /// <param name="infoOption">情報オプション</param>
         /// <returns>true:zオプションあり、false:zオプションなし</returns>
-        private bool HasZModule(int infoOption)
+        private static bool HasZModule(int infoOption)
         {
             // HasFlag tests the zmo bit alone; other bits set in the info option do not affect the
             // result.
@@ -70,11 +96,11 @@
         /// </summary>
         /// <param name="laserType">レーザー種類</param>
         /// <returns>true:発振器あり、false:発振器なし</returns>
-        private bool HasOscillatorUnit(int laserType)
+        private static bool HasOscillatorUnit(int laserType)
         {
-            // Only laser type 3 counts as having no oscillator unit; every other value counts as
-            // having one.
-            return !(3 == laserType);
+            // Only LaserTypeWithoutOscillatorUnit (3) counts as having no oscillator unit; every
+            // other value counts as having one.
+            return laserType != LaserTypeWithoutOscillatorUnit;
         }
     }
 }
